Tap handling on an absence item is only partly protected. A second tap on the cell is ignored while the first is running, but the note, admin note, reason, message and lateness taps have no such protection and can start the same action twice, or on top of a cell tap. If handling a cell tap fails, the cell ignores every later tap. A cell tap can also reach a different registration if the view is rebound during the highlight. An item should handle one tap at a time, recover after a failure, and act on the registration that was tapped.

The view already has a notion of being busy, the isWorking field, but only CellTapped looks at it or sets it. The five other handlers go straight to the wrapper: ImgNotes_OnTapped awaits ShowNote, GridTooLate_OnTapped awaits TooLateTapped, and the rest do the same. They are async void, so the UI thread is free again at the first real await and a further tap can come in while the earlier one is still pending.

Take two quick taps on the note icon, the second arriving before ShowNote has completed. Today both handlers run and ShowNote is called twice, which probably means the note is presented twice. The same gap exists between controls: a tap on the cell sets isWorking to true and starts a 200 ms highlight, yet a tap on the reason icon in that window still calls ShowAbsenceReason, and ItemTapped follows afterwards. With one shared guard, the second tap in each case finds isWorking true and returns without calling anything.

The second weakness is how the flag is released. CellTapped sets isWorking to true, awaits the animation, awaits ItemTapped, and only then assigns false. If either await throws, that last assignment is skipped. The flag stays true for as long as this view instance lives, so every later cell tap leaves at the first check. Extending the guard to the icons without mending this would make matters worse, since one failed note tap would then silence the whole item. The release therefore has to sit in a finally block.

The third weakness is the moment at which the wrapper is read. ViewModel is a computed property over BindingContext, so each use reads whatever is bound right then. CellTapped uses it only after the animation. If registration A is tapped and the view is bound to registration B during those 200 ms, ItemTapped runs on B. Taking the wrapper once, when the tap is accepted, makes the same sequence call ItemTapped on A. I know AbsenceRegistrationPage constructs AbsenceItemView itself; whether it ever rebinds an existing view still has to be checked, but the late read is wrong whatever the answer is.

All three points concern what it means to handle a tap, so I want them in one place. A private method, RunTap, checks the flag, sets it, passes the current ViewModel to the action it is given, and clears the flag in finally. Each handler then only says which wrapper method it wants, except that CellTapped also runs the highlight first. The alternative is to copy the check, the assignment and a try/finally into six handlers, which is long and is how the present unevenness would come back. A separate flag per icon would stop double taps on one icon, but would still let the cell and an icon run together.

Errors should keep going where they go now. RunTap has no catch, and every handler awaits the task it returns, so an exception from the wrapper still surfaces from the async void handler. The only difference is that isWorking is false again by then. Swallowing the exception would hide faults nobody asked to hide, so I leave that alone.

No locking is needed. Tap events arrive on the UI thread, and the awaits in RunTap do not opt out of the captured context, so the check, the assignment and the release all happen on that thread. There is no await between testing isWorking and setting it, so two taps cannot both get past the test.

What a user notices is that a tap on any part of the item is dropped, not queued, while another is being handled. How long that lasts depends on when the wrapper's tasks complete, which is probably when the page or popup has been opened or closed; that is worth checking for each method. The highlight keeps its colours, its duration and its place before ItemTapped. The handler names and signatures stay as they are, because the markup probably binds to them, and constructing the view is unaffected.

A test should pin down three things with a wrapper whose tasks can be held open. Two note taps while the first is pending give one ShowNote call, and a further tap after completion gives a second. An ItemTapped that throws still lets the next cell tap through. Rebinding from A to B during the highlight results in ItemTapped on A and none on B. The comment at the top should also say that the item handles one tap at a time, since that now holds for every control it lists.

@@ -2,9 +2,11 @@
  * Shows one absence registration item, taking its data from a bound AbsenceRegistrationWrap. When
  * the binding context changes, the view asks the wrapper to fetch its picture. Taps on the cell,
  * the note icons, the reason, the messages and the lateness grid go to the wrapper's async
- * methods, and a cell tap flashes the background first.
+ * methods, and a cell tap flashes the background first. The item handles one tap at a time,
+ * whichever of these parts is tapped.
  */
 using System;
+using System.Threading.Tasks;
 using ELDANOR.App.Core.Helpers;
 using ELDANOR.App.Core.ViewModels.Absence;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AbsenceItemView : ContentView {
 //////////////////// Fields ////////////////////
+        // True while a tap on any part of the item is being handled.
         private bool isWorking = false;
 
 /////////////////// Properties ////////////////////
@@ -37,38 +40,49 @@
         }
 
         private async void CellTapped(object sender, EventArgs e) {
-            // Ignores taps while an earlier tap is still animating or awaiting ItemTapped, since
-            // the flag clears only after ItemTapped returns.
+            await RunTap(async item => {
+                // Gray at half opacity is the target colour of the tap highlight.
+                var orgColor = new Color(Color.Gray.R, Color.Gray.G, Color.Gray.B, 0.5);
+                await RootView.AnimateColor(Color.Transparent, orgColor, c => { RootView.BackgroundColor = c; }, 200u, Easing.CubicOut, Easing.CubicIn);
+                await item.ItemTapped();
+            });
+        }
+
+        private async void ImgNotes_OnTapped(object sender, EventArgs e) {
+            await RunTap(item => item.ShowNote());
+        }
+
+        private async void ImgAdminNotes_OnTapped(object sender, EventArgs e) {
+            await RunTap(item => item.ShowAdminNotes());
+        }
+
+        private async void ImgAbsenceReason_OnTapped(object sender, EventArgs e) {
+            await RunTap(item => item.ShowAbsenceReason());
+        }
+
+        private async void ImgAbsenceMessages_OnTapped(object sender, EventArgs e) {
+            await RunTap(item => item.ShowAbsenceMessages());
+        }
+
+        private async void GridTooLate_OnTapped(object sender, EventArgs e) {
+            await RunTap(item => item.TooLateTapped());
+        }
+
+        // Runs the action for a tap, or ignores the tap while an earlier one is still being handled.
+        private async Task RunTap(Func<AbsenceRegistrationWrap, Task> action) {
             if (isWorking) {
                 return;
             }
 
             isWorking = true;
-            // Gray at half opacity is the target colour of the tap highlight.
-            var orgColor = new Color(Color.Gray.R, Color.Gray.G, Color.Gray.B, 0.5);
-            await RootView.AnimateColor(Color.Transparent, orgColor, c => { RootView.BackgroundColor = c; }, 200u, Easing.CubicOut, Easing.CubicIn);
-            await ViewModel.ItemTapped();
-            isWorking = false;
-        }
-
-        private async void ImgNotes_OnTapped(object sender, EventArgs e) {
-            await ViewModel.ShowNote();
-        }
-
-        private async void ImgAdminNotes_OnTapped(object sender, EventArgs e) {
-            await ViewModel.ShowAdminNotes();
-        }
-
-        private async void ImgAbsenceReason_OnTapped(object sender, EventArgs e) {
-            await ViewModel.ShowAbsenceReason();
-        }
-
-        private async void ImgAbsenceMessages_OnTapped(object sender, EventArgs e) {
-            await ViewModel.ShowAbsenceMessages();
-        }
-
-        private async void GridTooLate_OnTapped(object sender, EventArgs e) {
-            await ViewModel.TooLateTapped();
+            try {
+                // The wrapper is read once, so the action keeps the tapped registration even if
+                // the view is bound to another one in the meantime.
+                await action(ViewModel);
+            } finally {
+                // Also cleared after a failure, otherwise the item would ignore all later taps.
+                isWorking = false;
+            }
         }
     }
 }
